Every image frame the tool receives is written to disk as a .raw file under a fixed save_datas folder in the working directory, and there is no way to change that. On long captures this keeps filling the disk even when only the on-screen image matters. It also forces captures into whatever folder the program happens to start in. Callers need to be able to switch raw saving off and to choose the root folder for the hourly subfolders. Decoding, display and request handling must stay the same, and by default files must still go to save_datas.

Today CommTaskFrameDisp handles an image payload (first byte 3, at least 6 bytes) the same way every time. It copies the pixels into frameBody and builds destFileName from the capture time. It builds path as the literal "save_datas" plus the hourly folder name, then calls save_raw unconditionally before any decoding. save_raw itself creates "save_datas" by literal name, then dir_path, then writes the file. So the root folder is spelled out in two separate places, and nothing can stop the write.

The weakness is plain from those lines. Every image frame costs a file. For a 640 x 480 type-0 image that is 307200 bytes per frame, written to a folder chosen by the process's working directory. A user who only wants to watch the live image has no way to avoid that I/O and disk growth. A user who wants captures somewhere else has to move them afterwards.

I want one small public entry point that sets both things together: whether to save, and under which root folder. It follows the file's own snake_case public style, next to get_image_data and add_tx_data. Two static fields hold the state. They start as true and "save_datas", so anyone who never calls the new method gets exactly today's files in exactly today's place. The caller runs on the UI thread and the reader is the worker, so I mark both fields volatile. A bool and a string reference are each written atomically, so a plain volatile field is enough and no lock is needed. A null or empty folder argument keeps the current folder, so a caller can toggle saving without restating the path. The call logs the resulting setting through Commlog.LogReqStr_Do, like the queueing methods do.

I considered reading the field directly inside save_raw in place of its "save_datas" literal. But then FrameDisp would build path from one read of the field and save_raw would create the root from another. A change landing between the two could create one root and write under another. So FrameDisp reads the root once into a local, builds path from it, and passes the same value to save_raw through a new first parameter. save_raw is private, so changing its signature affects no caller outside the class. I keep its existing step of creating the root before dir_path, and mend its summary so it no longer claims to create save_datas.

When saving is off, only the save_raw call is skipped. The type-0 and type-1 decoding, Commlog.NewImgGet_Do, and the block that releases a pending get-image request all sit after the call and stay as they are. NewImgGet_Do still receives path and destFileName. It probably uses them only as labels for the capture, but whether it ever tries to open that file still has to be checked. The comment above the call says files are left even for unknown types and size mismatches. I adjust it to say this holds when saving is on, and that turning it off removes only the file. The header comment at the top of the class claims frames are always saved raw, so I mend that sentence as well.

Edge cases: a folder name the file system rejects or cannot create makes save_raw throw. Its existing catch logs "Failed to save RAW" and frame handling continues, so a bad setting degrades to today's failure path rather than stopping the worker. A relative root is still resolved against the working directory, as "save_datas" is now. Non-image payloads never reach save_raw, so they are unaffected.

As an example, take a 640 x 480 type-0 frame captured at 14:05 on some day D. Today it always lands in save_datas/D_14/ with a ten-thousandth-second timestamp name. After a call with saving on and the folder "captures", the same frame lands in captures/D_14/, and captures is created if missing. After a call with saving off and a null folder, no file is written, but the bitmap is still decoded, passed to NewImgGet_Do, and the pending image request is still completed. Without any call, the output is byte for byte what it is today.

A test should pin three things. With no call, an image frame produces a .raw file under save_datas. After switching off, an image frame still produces the bitmap and clears a pending get-image request, but no new file. After setting a custom folder, the file appears under that folder's hourly subfolder and nothing new appears under save_datas.

@@ -4,8 +4,9 @@
  * locker. The worker moves the head of the queue into mCurrProc and sends it. It holds an image
  * request until an image frame arrives or its timeout passes, but releases user data as soon as it
  * is written. Received bytes move from the port into ser_rx_data, then into frameDatas, then byte
- * by byte into the protocol. Good frames are acknowledged, saved raw and decoded into bitmaps for
- * Commlog. All state is static, so every instance shares one port and one queue.
+ * by byte into the protocol. Good frames are acknowledged, and image frames are saved raw (unless
+ * set_raw_save turned that off; the root folder defaults to save_datas) and decoded into bitmaps
+ * for Commlog. All state is static, so every instance shares one port and one queue.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
         static private List<byte> ser_rx_data = new List<byte>(4194304);
 
         /// <summary>
+        /// Raw image saving. Set from the caller's thread and read on the worker, so both are
+        /// volatile. The defaults keep saving on, under save_datas.
+        /// </summary>
+        static private volatile bool b_save_raw = true;
+        static private volatile string str_save_root = "save_datas";
+
+        /// <summary>
+        /// Turns saving of image pixel bytes on or off and sets the root folder the hourly
+        /// subfolders go in. A null or empty root_dir keeps the current folder. Decoding and
+        /// display go on either way; the next image frame uses the new setting.
+        /// </summary>
+        public static void set_raw_save(bool bEnable, string root_dir)
+        {
+            if (string.IsNullOrEmpty(root_dir) == false)
+            {
+                str_save_root = root_dir;
+            }
+            b_save_raw = bEnable;
+            Commlog.LogReqStr_Do(string.Format("Save RAW:{0}, folder:{1}", bEnable, str_save_root));
+        }
+
+        /// <summary>
         /// Guards m_req_list and ser_rx_data between callers, the DataReceived handler and the
         /// worker.
         /// </summary>
@@ -104,17 +127,17 @@
         }
 
         /// <summary>
-        /// Creates save_datas and dir_path if they are missing, then writes the first len bytes to
+        /// Creates root_path and dir_path if they are missing, then writes the first len bytes to
         /// dir_path/file_name.raw. Any exception is logged and swallowed, so a failed save does not
         /// stop frame handling.
         /// </summary>
-        private static void save_raw(string dir_path, string file_name, byte[] by_data, int len)
+        private static void save_raw(string root_path, string dir_path, string file_name, byte[] by_data, int len)
         {
             try
             {
-                if (Directory.Exists("save_datas") == false)
-                {
-                    Directory.CreateDirectory("save_datas");
+                if (Directory.Exists(root_path) == false)
+                {
+                    Directory.CreateDirectory(root_path);
                 }
 
                 if (Directory.Exists(dir_path) == false)
@@ -174,13 +197,20 @@
                 Buffer.BlockCopy(byCmd, 6, frameBody, 0, cmdLen - 6);
 
 
+                // The root is read once, so path and the root created by save_raw agree even if
+                // the setting changes meanwhile.
+                string save_root = str_save_root;
                 destFileName = capTime.ToString("yyyy-MM-dd_HH-mm-ss_ffff");
-                path = "save_datas" + Path.DirectorySeparatorChar + capTime.ToString("yyyy-MM-dd_HH");
-
-                // The pixel bytes are saved before decoding, so unknown types and size mismatches
-                // still leave a file. It goes in an hourly folder and is named by capture time to
-                // a ten-thousandth of a second.
-                save_raw(path, destFileName, frameBody, frameBody.Length);
+                path = save_root + Path.DirectorySeparatorChar + capTime.ToString("yyyy-MM-dd_HH");
+
+                // When saving is on, the pixel bytes are saved before decoding, so unknown types
+                // and size mismatches still leave a file. It goes in an hourly folder and is named
+                // by capture time to a ten-thousandth of a second. Turning saving off skips only
+                // the file; decoding, display and the request handling below still run.
+                if (b_save_raw)
+                {
+                    save_raw(save_root, path, destFileName, frameBody, frameBody.Length);
+                }
 
 
 
